When a test's answer function throws, or the progress dialog has no Cancel button, the Answerer's timer tick fails partway through a dialog. That dialog is already marked as handled, so no later tick answers it. The program then probably stays blocked in an open box and the test hangs instead of failing. An answer of DialogResult.None has the same effect, because None does not close a box. A dialog the helper cannot answer should close anyway so the program can continue, and the test should then fail with the original error.

The Answerer drives the program's modal boxes from a WinForms timer. Each tick copies Application.OpenForms and looks for forms whose type name is MessageBoxForm or ProgressDialog. It puts each one into m_answered through the Add call in the if condition, and only then answers it. For a message box, it reads msgbox_text, records the text in Messages and sets DialogResult to whatever m_answer returns. For a progress dialog, it counts the dialog and, if CancelProgress is set, clears the flag and clicks the button whose text is "Cancel". The set exists so that a box which stays open over several ticks after its result is set is not answered or counted twice.

The weakness is the order in which those steps run. The form enters m_answered before any answering code runs, and nothing catches an exception in that code. So any exception is a problem. It might come from the answer function, from the field lookup, from the Single call that finds the Cancel button, or from the program's own click handler. In every case the form stays in the set and never gets a result. Later ticks skip it because Add now returns false. A message box that nobody closes keeps the program waiting in its modal loop for good.

It is less clear where the exception goes. It leaves OnTick inside the message loop of a modal box. There it probably reaches the application's thread exception handling. That handling either shows an exception dialog the Answerer knows nothing about, which is one more modal form that blocks, or ends the process. Neither outcome is a clean test failure that names the real cause. The likely results are a hanging test run or a crash of the test host.

A second path gives the same hang without any exception at all. If m_answer returns DialogResult.None for some text, the tick assigns None to DialogResult. That does not close the box, and the set already holds the form. This is easy to hit with an answer function that falls back to a default for texts it does not expect. The box then sits open, and the program with it.

Here is a concrete example. Say the answer function throws for a message it was not written for, such as an unexpected error text. Today the throw leaves OnTick after Messages has taken the text, and the box stays open. Every 20 ms the timer walks past the box and skips it, and the test never reaches its asserts. After the change, the throw is caught. The box receives DialogResult.Cancel, so the program's MessageBox call returns and the program can unwind. The exception is held until the using block ends. Dispose then throws an InvalidOperationException that carries the original exception as its inner exception. For an answer of None, the message box handler itself throws before touching DialogResult, with a message that quotes the text. That case then follows the same path, and the failure message says which box went unanswered.

One option I reject is to move the Add call after the answering code, so that a failed form is retried on the next tick. That breaks the reason the set exists: a box still open after its result is set would be answered and counted again. It also gives a throwing answer function nothing new to do on the next tick, so the tick would throw every 20 ms for ever. Another option is to let the exception escape and stop the timer. But the box would still be open, and the program would still hang. Stopping the timer would only also leave every later box unanswered.

So the answering work goes into a wrapper that catches any exception from the work for one form. I split the two branches of OnTick into their own methods, each taking the form. OnTick then keeps only the type test and the Add call, and hands the form to the wrapper with the right method. Each branch keeps its present behaviour in the same order. The message handler records the text before asking m_answer, which the Messages asserts in the tests rely on. The progress handler increments ProgressDialogsSeen before looking at CancelProgress, and still clears the flag before clicking. The text lookup becomes Reflect.Get(form, "msgbox_text"). That is the same GetField and GetValue call with the same binding flags that Reflect.Get already makes, so its behaviour is unchanged.

In the catch, the wrapper keeps only the first exception. A later failure is often a result of the first one, and the first one is what the test author needs to see. It then closes the form with Cancel only if the form is a MessageBoxForm whose DialogResult is still None. If the answer had already been applied, for instance if something after the assignment threw, the wrapper leaves that result alone. Cancel is chosen because it is the least committal answer a box can get. The test fails in any case, so the only aim is to let the program leave its modal loop.

A progress dialog gets different treatment in the catch. The program closes it itself when its work ends, so if finding or clicking Cancel fails, the wrapper records the failure and leaves the dialog alone. The scan then simply runs to completion. Forcing a DialogResult onto that dialog could leave the program's worker in a state no real user can reach. That would only add noise to a run that already fails.

The timer keeps ticking after a failure. The program may show more boxes on its way out, and they still need answers so that the test method returns and the using block reaches Dispose. Re-entrant ticks still work. A click on Cancel that opens a nested box runs the next tick inside that box's loop. That tick goes through the same wrapper and shares the same first-failure field.

Dispose is where the stored failure surfaces, because every test already creates the Answerer in a using block. No test has to call anything new to get the check. Dispose first disposes the timer, as now. It then takes the stored exception, clears the field so that a second Dispose call does not throw again, and throws an InvalidOperationException with the original as its inner exception. That keeps the original stack trace and message. I know that throwing from Dispose can hide an exception from the body of the using block. But when a tick has failed, the boxes were answered wrongly or not at all, so any later assert failure is a result of that and not the cause. Reporting the tick failure is the more useful of the two.

Nothing changes for tests whose answers work. The set, the counts, the Messages list, the one-shot CancelProgress and the 20 ms interval all behave as before. The only change a caller can notice is that Dispose can now throw, and it does so only in runs that today hang or crash. Page, Bmp and Reflect stay as they are. The file's opening comment and the class summary need to say that a dialog which cannot be answered is closed and reported when the Answerer is disposed. The summary on the new field should explain why the exception is kept and not allowed to leave the tick.

A test for this can build an Answerer whose function throws for one known message. It should check three things: the program returns from that box, the text is in Messages, and disposing the Answerer throws with the original exception as the inner exception. A second test can return DialogResult.None for one box and check the same, with the quoted text in the message. A third test can check that a progress dialog still closes on its own when Cancel cannot be clicked, and that ProgressDialogsSeen still counts it.

@@ -1,6 +1,7 @@
 /*
  * Provides the test helpers. Answerer closes the program's modal boxes from a timer while the
- * program waits in them, and Reflect reads private fields. Page writes or deletes the image the
+ * program waits in them, and fails the test when it is disposed if a box could not be answered.
+ * Reflect reads private fields. Page writes or deletes the image the
  * driver scans, and Bmp rebuilds the expected BMP from the same pixel function. Tests in the
  * assembly run one at a time because they all share one driver, one page file and the output
  * files.
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Answers the program's message boxes, and clicks Cancel in its progress dialog when asked,
-    /// from a WinForms timer that runs inside the program's own modal loops.
+    /// from a WinForms timer that runs inside the program's own modal loops. A message box that
+    /// cannot be answered is closed with Cancel, and the failure is thrown again by Dispose.
     /// </summary>
     sealed class Answerer : IDisposable
     {
@@ -33,6 +35,12 @@
         /// from being answered or counted twice.
         /// </summary>
         readonly HashSet<Form> m_answered = new HashSet<Form>();
+        /// <summary>
+        /// The first exception thrown while a box was being answered. An exception that left the
+        /// tick would go to the program's modal loop instead of the test, so it is kept here until
+        /// Dispose.
+        /// </summary>
+        Exception m_failure;
         public readonly List<string> Messages = new List<string>();
         public bool CancelProgress;
         public int ProgressDialogsSeen;
@@ -51,27 +59,65 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (form.GetType().Name == "MessageBoxForm" && m_answered.Add(form))
-                {
-                    string text = (string)form.GetType().GetField("msgbox_text", Reflect.Private).GetValue(form);
-                    Messages.Add(text);
-                    form.DialogResult = m_answer(text);
-                }
+                    Guarded(form, AnswerMessageBox);
                 else if (form.GetType().Name == "ProgressDialog" && m_answered.Add(form))
-                {
-                    ProgressDialogsSeen++;
-                    // The flag is cleared at once, so only the first progress dialog gets Cancel.
-                    if (CancelProgress)
-                    {
-                        CancelProgress = false;
-                        form.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
-                    }
-                }
+                    Guarded(form, AnswerProgressDialog);
+            }
+        }
+
+        /// <summary>
+        /// A form is in m_answered before it is answered, so no later tick looks at it again. A
+        /// failure must therefore still close a message box, or the program waits in it for good.
+        /// </summary>
+        void Guarded(Form form, Action<Form> answer)
+        {
+            try
+            {
+                answer(form);
+            }
+            catch (Exception ex)
+            {
+                if (m_failure == null)
+                    m_failure = ex;
+                // A progress dialog closes by itself when the program's work ends, so only a
+                // message box that has no result yet is closed here.
+                if (form.GetType().Name == "MessageBoxForm" && form.DialogResult == DialogResult.None)
+                    form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        void AnswerMessageBox(Form form)
+        {
+            string text = (string)Reflect.Get(form, "msgbox_text");
+            Messages.Add(text);
+            DialogResult result = m_answer(text);
+            // None does not close a box, and no later tick would answer it.
+            if (result == DialogResult.None)
+                throw new InvalidOperationException("No answer was given to the message \"" + text + "\".");
+            form.DialogResult = result;
+        }
+
+        void AnswerProgressDialog(Form form)
+        {
+            ProgressDialogsSeen++;
+            // The flag is cleared at once, so only the first progress dialog gets Cancel.
+            if (CancelProgress)
+            {
+                CancelProgress = false;
+                form.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
             }
         }
 
         public void Dispose()
         {
             m_timer.Dispose();
+            // A failure in a tick is thrown here, at the end of the test's using block, so the
+            // test fails instead of passing on answers that were never given. It is cleared first
+            // so that a second Dispose does not throw it again.
+            Exception failure = m_failure;
+            m_failure = null;
+            if (failure != null)
+                throw new InvalidOperationException("Answering the program's dialogs failed: " + failure.Message, failure);
         }
     }
 
